The eleven currency fields on the AT173_5 page each spell out the same long, mostly unnamed constructor argument list. What really differs between them (number, positions, names) is hard to find, and any change to their common look has to be repeated eleven times. State the common settings once, so each field shows only what is its own. The finished page must stay exactly as it is: same fields, order, values and scripts. The comments also miscount the page's children and entry fields, and misplace the sequence argument; correct them, since people rely on them when adding fields.

The page attaches its currency fields one after another, numbered 3 to 13. Each passes a UserEntryFieldDocumentEx through Com.Init with the view, a script and DocElementType.CalculatedField. Every one of those constructor calls spans five lines and roughly thirty arguments, and nearly all of them are identical: the 81 by 16 size given twice, Font2, the same run of booleans, "Both", 0, far and center alignment, two -1 values and CurrencyFormatter2.

Only five things vary from one field to the next: the sequence number, the first Point, the second Point, the field name such as AT173_200, and the dotted name such as Sch4_7.S4Line700. They are scattered over three of the five lines, between bare literals that carry no names. A reader checking whether AT173_220 sits in the right place has to pick two points out of a row of sizes, and a stray true among the booleans of one field would be easy to miss.

The cause is simply that the shared shape exists as a sentence in a comment but not in the code. The comment above AT173_200 says that from here the fields share one shape, and nothing enforces it. If the form needs a wider box or another formatter, someone has to make the same change eleven times and hope that none is skipped.

So I want one private method beside the page builder that creates a currency field. It holds the common settings and takes the document, the page and the five varying values. I call it AT173_5_CurrencyField: Pages is a partial class that probably holds other form pages, so the form prefix keeps the name from colliding with a helper that another page might want for a slightly different shape.

It would be tempting to let the method do the whole job, including Com.Init and AddInnerElement. That would need a parameter for the script, and these lines pass the scripts as method groups without ever naming the delegate type. I would rather not guess that type. The method therefore returns the constructed field, and each call site keeps its own Com.Init call, with the script and element type exactly where they are. That also leaves the pairing of a field with its script in plain sight, which is the link most worth checking by eye.

A table of rows walked by a loop is the other obvious shape. It would be shorter still, but it meets the same delegate question and would separate the comments from the fields they explain. The remark about AT173_240 onward and the one about AT173_320 and AT173_330 belong next to those fields. Plain calls keep them there, and keep the order of attachment readable from top to bottom.

The return type should be UserEntryFieldDocumentEx rather than an interface. Com.Init receives an expression of exactly that type today, and returning the same static type means that whatever overload or type inference applies there keeps applying. For the same reason the page parameter is a TaxPageDocumentEx, the type the builder declares for taxpage_1, so the constructor sees the same argument types as before.

One argument type deserves a look when this is compiled. The sequence number is a literal at present, and a literal converts silently to a narrower integer type, whereas an int parameter would not. The constructor most probably takes an int there, but if it turns out to take something narrower, the parameter of the new method has to follow it. The compiler settles this at once, so it cannot slip through as a wrong value.

Take AT173_230 as an example. Under the present lines it is built with number 6, both points at 671, 262, the name AT173_230 and the dotted name Sch4_7.S4Line710. Under the new lines the call passes those same five values, and the method puts them into the same slots of the same constructor, with Size(81, 16) twice and CurrencyFormatter2 at the end. The resulting field is the same.

AT173_330 is the more telling case, because its two points differ: the first is 484, 537 and the second is 671, 446. That is why I keep both points as separate parameters and do not derive the second from the first. Fields 3 to 6 would survive such a shortcut, but AT173_240 and most of those after it would end up with a different second position. Whether 671, 446 is really meant for so many fields is a fair question, but answering it would change what the page contains, so the values stay as they are. Having the two points side by side on one line at least makes the pattern easy to see.

The fields without a dotted name need no special handling. AT173_250, AT173_340 and AT173_350 pass an empty string today, and they pass the same empty string through the method. I do not want a default value for that parameter, because an omitted argument would look the same as a forgotten one, and a deliberately empty string at the call is clearer.

The comments need correcting along the way. The opening comment speaks of thirteen child fields, twelve of them entry fields, and the closing one repeats thirteen. The entry fields are numbered up to 13, AT173_350 being the last, and the function field comes on top of them, so the right figures are thirteen entry fields and fourteen children. The note on the sequence says it runs up to 12 and calls the number the fifth constructor argument, yet in the call right below it the 1 follows document, taxpage_1 and true, which makes it the fourth. Anyone adding a field would take the next number from that comment and reuse 13. The comment on the shared shape should also say where that shape now lives.

Nothing changes for callers. The builder still returns taxpage_1 as before, and the new method is private. If pages are found by reflection somewhere, a private method is unlikely to be picked up, though that is worth a quick check.

A test, if one is added, should build the page and compare the children with the values in use today. It should pin fourteen children in their present order, the numbers 3 to 13 on the currency fields, and both points for each. AT173_330 is a good case for differing points and AT173_250 for the empty dotted name, since swapped points or swapped strings are the mistakes that would compile without complaint. Beyond that, the printed page should look the same as it does now, and a side-by-side comparison of one rendering is a sensible final check.

@@ -1,8 +1,8 @@
 /*
  * Builds one printable tax-form page as a tree of document elements. It creates an 814 by 1054
- * page with its own paint callbacks, then adds thirteen child fields at fixed pixel coordinates.
+ * page with its own paint callbacks, then adds fourteen child fields at fixed pixel coordinates.
  * Each child is created, passed through Com.Init with the view, a script from AT173_5 and its
- * element type, and the result is attached to the page. Twelve children are calculated entry
+ * element type, and the result is attached to the page. Thirteen children are calculated entry
  * fields and the last is a function field. The finished page is returned to the caller as an
  * IDocElement.
  */
@@ -31,8 +31,8 @@
 
             // The first two fields differ from the currency fields that follow. They use Font1,
             // the text formatter and near alignment, and they sit in the top band at y 18, one at
-            // x 101 and one at x 600. Their fifth constructor argument, 1 and 2, starts a sequence
-            // that runs up to 12 for the entry fields.
+            // x 101 and one at x 600. Their fourth constructor argument, 1 and 2, starts a sequence
+            // that runs up to 13 for the entry fields.
             taxpage_1.AddInnerElement(Com.Init(view,
                     new UserEntryFieldDocumentEx(document, taxpage_1, true, 1, false,
                             new Size(189, 16), new Size(189, 16), TaxFonts.Font1, new Point(101, 18), new Point(74, 90),
@@ -47,92 +47,49 @@
                             "seeCalc836", true, true, 0, null, null, StringAlignment.Near, StringAlignment.Near, "",
                             -1, -1, false, false, false, TaxFormats.TextFormatter1),
                     AT173_5.AT173_5_seeCalc836_Script, DocElementType.CalculatedField), 0);
-            // From here the fields share one shape: 81 by 16, Font2, CurrencyFormatter2 and
-            // far/center alignment. Most are stacked at x 671, with y rising from 143 to 621 down
+            // From here the fields share one shape, which AT173_5_CurrencyField supplies: 81 by 16,
+            // Font2, CurrencyFormatter2 and far/center alignment. Each call gives only what varies.
+            // Most are stacked at x 671, with y rising from 143 to 621 down
             // the page. Each carries a dotted name such as "Sch4_7.S4Line700" in the form
             // page.field. The exceptions are AT173_250, AT173_340 and AT173_350, which pass none.
             taxpage_1.AddInnerElement(Com.Init(view,
-                    new UserEntryFieldDocumentEx(document, taxpage_1, true, 3, false,
-                            new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(671, 143), new Point(671, 143),
-                            false, true, false, true, "Both", 0,
-                            "AT173_200", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "Sch4_7.S4Line700",
-                            -1, -1, false, false, false, TaxFormats.CurrencyFormatter2),
+                    AT173_5_CurrencyField(document, taxpage_1, 3, new Point(671, 143), new Point(671, 143), "AT173_200", "Sch4_7.S4Line700"),
                     AT173_5.AT173_5_AT173_200_Script, DocElementType.CalculatedField), 0);
             taxpage_1.AddInnerElement(Com.Init(view,
-                    new UserEntryFieldDocumentEx(document, taxpage_1, true, 4, false,
-                            new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(671, 184), new Point(671, 184),
-                            false, true, false, true, "Both", 0,
-                            "AT173_210", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "Sch4_7.S4Line705",
-                            -1, -1, false, false, false, TaxFormats.CurrencyFormatter2),
+                    AT173_5_CurrencyField(document, taxpage_1, 4, new Point(671, 184), new Point(671, 184), "AT173_210", "Sch4_7.S4Line705"),
                     AT173_5.AT173_5_AT173_210_Script, DocElementType.CalculatedField), 0);
             taxpage_1.AddInnerElement(Com.Init(view,
-                    new UserEntryFieldDocumentEx(document, taxpage_1, true, 5, false,
-                            new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(671, 222), new Point(671, 222),
-                            false, true, false, true, "Both", 0,
-                            "AT173_220", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "Sch4_7.S4Line750",
-                            -1, -1, false, false, false, TaxFormats.CurrencyFormatter2),
+                    AT173_5_CurrencyField(document, taxpage_1, 5, new Point(671, 222), new Point(671, 222), "AT173_220", "Sch4_7.S4Line750"),
                     AT173_5.AT173_5_AT173_220_Script, DocElementType.CalculatedField), 0);
             taxpage_1.AddInnerElement(Com.Init(view,
-                    new UserEntryFieldDocumentEx(document, taxpage_1, true, 6, false,
-                            new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(671, 262), new Point(671, 262),
-                            false, true, false, true, "Both", 0,
-                            "AT173_230", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "Sch4_7.S4Line710",
-                            -1, -1, false, false, false, TaxFormats.CurrencyFormatter2),
+                    AT173_5_CurrencyField(document, taxpage_1, 6, new Point(671, 262), new Point(671, 262), "AT173_230", "Sch4_7.S4Line710"),
                     AT173_5.AT173_5_AT173_230_Script, DocElementType.CalculatedField), 0);
             // From AT173_240 onward, the second Point is 671, 446 instead of a copy of the first.
             // The two positions therefore differ for every later entry field except AT173_310,
             // where they coincide.
             taxpage_1.AddInnerElement(Com.Init(view,
-                    new UserEntryFieldDocumentEx(document, taxpage_1, true, 7, false,
-                            new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(671, 310), new Point(671, 446),
-                            false, true, false, true, "Both", 0,
-                            "AT173_240", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "Sch4_7.S4Line730",
-                            -1, -1, false, false, false, TaxFormats.CurrencyFormatter2),
+                    AT173_5_CurrencyField(document, taxpage_1, 7, new Point(671, 310), new Point(671, 446), "AT173_240", "Sch4_7.S4Line730"),
                     AT173_5.AT173_5_AT173_240_Script, DocElementType.CalculatedField), 0);
             taxpage_1.AddInnerElement(Com.Init(view,
-                    new UserEntryFieldDocumentEx(document, taxpage_1, true, 8, false,
-                            new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(671, 364), new Point(671, 446),
-                            false, true, false, true, "Both", 0,
-                            "AT173_250", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "",
-                            -1, -1, false, false, false, TaxFormats.CurrencyFormatter2),
+                    AT173_5_CurrencyField(document, taxpage_1, 8, new Point(671, 364), new Point(671, 446), "AT173_250", ""),
                     AT173_5.AT173_5_AT173_250_Script, DocElementType.CalculatedField), 0);
             taxpage_1.AddInnerElement(Com.Init(view,
-                    new UserEntryFieldDocumentEx(document, taxpage_1, true, 9, false,
-                            new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(671, 446), new Point(671, 446),
-                            false, true, false, true, "Both", 0,
-                            "AT173_310", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "Sch4_7.S4Line8A",
-                            -1, -1, false, false, false, TaxFormats.CurrencyFormatter2),
+                    AT173_5_CurrencyField(document, taxpage_1, 9, new Point(671, 446), new Point(671, 446), "AT173_310", "Sch4_7.S4Line8A"),
                     AT173_5.AT173_5_AT173_310_Script, DocElementType.CalculatedField), 0);
             // AT173_320 and AT173_330 are the only currency fields placed at x 484, one column
             // left of the others. Both refer to S130_11 rather than Sch4_7, and they fill the y
             // gap between AT173_310 at 446 and AT173_340 at 579.
             taxpage_1.AddInnerElement(Com.Init(view,
-                    new UserEntryFieldDocumentEx(document, taxpage_1, true, 10, false,
-                            new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(484, 494), new Point(671, 446),
-                            false, true, false, true, "Both", 0,
-                            "AT173_320", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "S130_11.S130Part2I_LineDSub1",
-                            -1, -1, false, false, false, TaxFormats.CurrencyFormatter2),
+                    AT173_5_CurrencyField(document, taxpage_1, 10, new Point(484, 494), new Point(671, 446), "AT173_320", "S130_11.S130Part2I_LineDSub1"),
                     AT173_5.AT173_5_AT173_320_Script, DocElementType.CalculatedField), 0);
             taxpage_1.AddInnerElement(Com.Init(view,
-                    new UserEntryFieldDocumentEx(document, taxpage_1, true, 11, false,
-                            new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(484, 537), new Point(671, 446),
-                            false, true, false, true, "Both", 0,
-                            "AT173_330", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "S130_11.S130Part2I_LineDSub2",
-                            -1, -1, false, false, false, TaxFormats.CurrencyFormatter2),
+                    AT173_5_CurrencyField(document, taxpage_1, 11, new Point(484, 537), new Point(671, 446), "AT173_330", "S130_11.S130Part2I_LineDSub2"),
                     AT173_5.AT173_5_AT173_330_Script, DocElementType.CalculatedField), 0);
             taxpage_1.AddInnerElement(Com.Init(view,
-                    new UserEntryFieldDocumentEx(document, taxpage_1, true, 12, false,
-                            new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(671, 579), new Point(671, 446),
-                            false, true, false, true, "Both", 0,
-                            "AT173_340", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "",
-                            -1, -1, false, false, false, TaxFormats.CurrencyFormatter2),
+                    AT173_5_CurrencyField(document, taxpage_1, 12, new Point(671, 579), new Point(671, 446), "AT173_340", ""),
                     AT173_5.AT173_5_AT173_340_Script, DocElementType.CalculatedField), 0);
             taxpage_1.AddInnerElement(Com.Init(view,
-                    new UserEntryFieldDocumentEx(document, taxpage_1, true, 13, false,
-                            new Size(81, 16), new Size(81, 16), TaxFonts.Font2, new Point(671, 621), new Point(671, 446),
-                            false, true, false, true, "Both", 0,
-                            "AT173_350", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "",
-                            -1, -1, false, false, false, TaxFormats.CurrencyFormatter2),
+                    AT173_5_CurrencyField(document, taxpage_1, 13, new Point(671, 621), new Point(671, 446), "AT173_350", ""),
                     AT173_5.AT173_5_AT173_350_Script, DocElementType.CalculatedField), 0);
             // The last child is a NullDocumentEx rather than an entry field. It is 30 by 16,
             // placed at 767, 1017 near the bottom-right corner of the 814 by 1054 page. It uses a
@@ -145,9 +102,25 @@
                     AT173_5.AT173_5_AT173_Print5_Script, DocElementType.FunctionField), 0);
 
             // Every child was attached with the same second argument 0 to AddInnerElement. The
-            // returned page holds all thirteen children, each already bound to the view and its
+            // returned page holds all fourteen children, each already bound to the view and its
             // script by Com.Init.
             return taxpage_1;
         }
+
+        /// <summary>
+        /// Creates one of the page's currency entry fields. Everything those fields have in common
+        /// is fixed here; the caller passes the sequence number, both positions, the field name and
+        /// the dotted page.field name, or "" where there is none. The script is not attached here,
+        /// so the result still has to go through Com.Init.
+        /// </summary>
+        private static UserEntryFieldDocumentEx AT173_5_CurrencyField(Document document, TaxPageDocumentEx page,
+                int number, Point location, Point secondLocation, string name, string dottedName)
+        {
+            return new UserEntryFieldDocumentEx(document, page, true, number, false,
+                    new Size(81, 16), new Size(81, 16), TaxFonts.Font2, location, secondLocation,
+                    false, true, false, true, "Both", 0,
+                    name, true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, dottedName,
+                    -1, -1, false, false, false, TaxFormats.CurrencyFormatter2);
+        }
     }
 }
